In the asset dropdown, an option that shows a checkbox reacts twice to one click on that checkbox. The checkbox reports the toggle to the option's handler, and the same click also reaches the clickable row, which calls the handler again. If the handler flips the selection, the tick is undone straight away and the user has to aim beside the box to select an asset. One activation of the checkbox, by mouse or keyboard, should run the handler exactly once. Clicking elsewhere on the row must keep working, and the row should look the same.

The row is a div whose onclick is bound to Option.HandleClick. When Option.ShowCheckbox is true, a Checkbox sits inside that div, and its ValueChanged is bound to the same Option.HandleClick. So there are two routes into one handler, and nothing between the checkbox and the row keeps them apart.

In the browser, activating a checkbox is not a single event. The input raises a click, which bubbles, and then a change, which is what a bound input normally uses to report its new value. The click travels up to the row and runs HandleClick there, and the change comes back through ValueChanged and runs it again. The row does stop propagation for onclick, but that flag sits on the row itself, so it only shields the row's ancestors. It does nothing for a click that starts inside the row.

Take an unselected option with ShowCheckbox true, and suppose HandleClick flips the selection, which is probably what it does for a multi-choice list. Under the present code, a click on the box calls it through the row, so Selected goes from false to true, and then through ValueChanged, so it goes back to false. The user sees the box flicker or not change at all. A click on the asset's name calls the handler once, through the row, and Selected ends up true. With the change in place, the click on the box no longer reaches the row, only ValueChanged fires, and Selected goes from false to true and stays there. The click on the name behaves as it does now.

The keyboard has the same problem. Pressing space on a focused checkbox makes the browser raise a click on the input as well as a change, so that path also runs the handler twice. If Checkbox wraps its input in a label, a mouse click on the label part can even produce a second, synthesized click on the input, so the row may hear two clicks before the change arrives. Any remedy has to cover these cases and not just the plain mouse click on the box.

One option is to leave ValueChanged off and let the row do all the work. That gives a single call for a bare input, but it still gives two in the label case. It also leaves Checkbox bound to a value with no way to report a change, and the component may well keep its own idea of the value in that situation. The opposite option, removing onclick from the row, is worse: a click on the icon, the name or the amount would stop selecting anything, and that is the main way the row is meant to be used.

What fits is to keep both routes and make them exclusive. I put the Checkbox inside its own small div that stops propagation for onclick. Clicks that start in the checkbox end there, however many of them the browser raises, and the change still reaches ValueChanged because only onclick is stopped. The file already uses AddEventStopPropagationAttribute on the row, so this is the same tool one level further in. Stopping propagation does not prevent the default action, so the browser still toggles the input and raises its change event.

An extra element could disturb the row, whose classes come from Option.WrapperClass and probably make it a flex container. The Checkbox is a direct child of the row today, and I want it to be laid out as if it still were. Giving the new div the contents class, which means display: contents, does that: the div produces no box of its own, while events still pass through it in the DOM. The class follows the utility style the rest of the row uses. I still have to check that the stylesheet build picks it up.

There is one edge to look at. If Checkbox draws padding around its input that is not part of a label, a click on that padding would now be stopped without causing a change, so it would do nothing, whereas today it selects through the row. I expect that area to be small or absent, but it needs checking against the component's markup. If it exists, the padding belongs on the row and not in the checkbox.

The render tree numbers need care. The renderer compares siblings by sequence number, and the numbers are expected to follow source order. The values 4 to 7 belong to the Checkbox and its parameters, directly after the 3 on the row's class, so there is no gap for the three new frames. I give the wrapper 4 to 6, start the Checkbox at 7, and move every later number up by three, so AssetIcon goes from 8 to 11 and the last parameter of the trailing check from 34 to 37. Reusing numbers at another nesting level would probably work, but it would make the sequence misleading for the next person.

The comment above the row's onclick says that a click anywhere on the row goes to Option.HandleClick, which stops being literally true for the checkbox, so I reword it to say that the checkbox reports its own clicks through ValueChanged. AssetPicker hands this type over as its SelectOptionType, and since neither the class name nor its base changes, the picker needs nothing new.

A component test should render an option with ShowCheckbox true and a counting handler. It should send the checkbox a click followed by a change and expect exactly one call, where the present code gives two. A click on the name should also give exactly one call, both with ShowCheckbox true and with it false, so that the fix cannot be achieved by making the row deaf. It is also worth asserting that an option without a checkbox renders no wrapper, since the new div lives inside the ShowCheckbox branch.

@@ -25,8 +25,8 @@
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
-        // A click anywhere on the row goes to Option.HandleClick, so selecting does not depend on
-        // hitting the checkbox or the label.
+        // A click on the row goes to Option.HandleClick, so selecting does not depend on hitting the
+        // checkbox or the label. The checkbox reports its own clicks through ValueChanged instead.
         __builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Option.HandleClick));
         // Propagation is stopped so the click is handled by this row and does not bubble on to
         // ancestor elements.
@@ -38,36 +38,43 @@
         // The checkbox is shown only when the option asks for it.
         if (Option.ShowCheckbox)
         {
-            __builder.OpenComponent<Checkbox>(4);
-            __builder.AddComponentParameter(5, "Value", Option.Selected);
+            // Activating the checkbox raises a click, which would bubble to the row, and a change,
+            // which raises ValueChanged. The click stops here so HandleClick runs only once.
+            // The "contents" class keeps this element out of the row's layout.
+            __builder.OpenElement(4, "div");
+            __builder.AddAttribute(5, "class", "contents");
+            __builder.AddEventStopPropagationAttribute(6, "onclick", true);
+            __builder.OpenComponent<Checkbox>(7);
+            __builder.AddComponentParameter(8, "Value", Option.Selected);
             // ValueExpression gives the Checkbox a field to bind to. ValueChanged sends a toggle
             // through the same HandleClick used by the row click.
-            __builder.AddComponentParameter(6, "ValueExpression", (Expression<Func<bool>>)(() => Option.Selected));
-            __builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<bool>(this, Option.HandleClick));
+            __builder.AddComponentParameter(9, "ValueExpression", (Expression<Func<bool>>)(() => Option.Selected));
+            __builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<bool>(this, Option.HandleClick));
             __builder.CloseComponent();
+            __builder.CloseElement();
         }
 
-        __builder.OpenComponent<AssetIcon>(8);
+        __builder.OpenComponent<AssetIcon>(11);
         // Data can be null, and then the icon gets a null asset. The cast makes the argument match
         // the icon's nullable parameter type.
-        __builder.AddComponentParameter(9, "Asset", (Asset?)Option.Data?.Asset);
-        __builder.AddComponentParameter(10, "WrapperClass", Option.IconClass);
+        __builder.AddComponentParameter(12, "Asset", (Asset?)Option.Data?.Asset);
+        __builder.AddComponentParameter(13, "WrapperClass", Option.IconClass);
         // The icon's tooltip is turned off inside the list.
-        __builder.AddComponentParameter(11, "DisableTooltip", true);
+        __builder.AddComponentParameter(14, "DisableTooltip", true);
         __builder.CloseComponent();
-        __builder.AddMarkupContent(12, "\n\n    \n    ");
-        __builder.OpenElement(13, "div");
-        __builder.AddAttribute(14, "class", "flex flex-grow items-center whitespace-pre max-w-screen-lg overflow-hidden");
-        __builder.OpenElement(15, "span");
-        __builder.AddContent(16, Option.DisplayValue);
+        __builder.AddMarkupContent(15, "\n\n    \n    ");
+        __builder.OpenElement(16, "div");
+        __builder.AddAttribute(17, "class", "flex flex-grow items-center whitespace-pre max-w-screen-lg overflow-hidden");
+        __builder.OpenElement(18, "span");
+        __builder.AddContent(19, Option.DisplayValue);
         __builder.CloseElement();
 
         if (Option.ShowVerified)
         {
-            __builder.OpenComponent<Icon>(17);
-            __builder.AddComponentParameter(18, "Type", IconType.CircleCheck);
-            __builder.AddComponentParameter(19, "Size", (Size?)Size.Tiny);
-            __builder.AddComponentParameter(20, "Class", "text-primary-500 ml-1");
+            __builder.OpenComponent<Icon>(20);
+            __builder.AddComponentParameter(21, "Type", IconType.CircleCheck);
+            __builder.AddComponentParameter(22, "Size", (Size?)Size.Tiny);
+            __builder.AddComponentParameter(23, "Class", "text-primary-500 ml-1");
             __builder.CloseComponent();
         }
 
@@ -75,18 +82,18 @@
         // Such rows show only the name, with no pie icon or amount.
         if (!string.IsNullOrEmpty(Option.DisplaySubValue))
         {
-            __builder.OpenElement(21, "span");
-            __builder.AddAttribute(22, "class", "ml-2");
-            __builder.OpenComponent<Icon>(23);
-            __builder.AddComponentParameter(24, "Type", IconType.PieChart);
-            __builder.AddComponentParameter(25, "Size", (Size?)Size.Small);
-            __builder.AddComponentParameter(26, "Class", "text-danger-300");
+            __builder.OpenElement(24, "span");
+            __builder.AddAttribute(25, "class", "ml-2");
+            __builder.OpenComponent<Icon>(26);
+            __builder.AddComponentParameter(27, "Type", IconType.PieChart);
+            __builder.AddComponentParameter(28, "Size", (Size?)Size.Small);
+            __builder.AddComponentParameter(29, "Class", "text-danger-300");
             __builder.CloseComponent();
             __builder.CloseElement();
-            __builder.AddMarkupContent(27, "\n            ");
-            __builder.OpenElement(28, "span");
-            __builder.AddAttribute(29, "class", "text-sm font-regular text-gray-800 truncate ml-0.5");
-            __builder.AddContent(30, Option.DisplaySubValue);
+            __builder.AddMarkupContent(30, "\n            ");
+            __builder.OpenElement(31, "span");
+            __builder.AddAttribute(32, "class", "text-sm font-regular text-gray-800 truncate ml-0.5");
+            __builder.AddContent(33, Option.DisplaySubValue);
             __builder.CloseElement();
         }
         __builder.CloseElement();
@@ -95,10 +102,10 @@
         // option is selected, and ShowCheckCircle is set. If any one is false, nothing is drawn.
         if (Option is {Multiselect: false, Selected: true, ShowCheckCircle: true})
         {
-            __builder.OpenComponent<Icon>(31);
-            __builder.AddComponentParameter(32, "Type", IconType.Check);
-            __builder.AddComponentParameter(33, "Size", (Size?)Size.Tiny);
-            __builder.AddComponentParameter(34, "Class", "text-primary-400");
+            __builder.OpenComponent<Icon>(34);
+            __builder.AddComponentParameter(35, "Type", IconType.Check);
+            __builder.AddComponentParameter(36, "Size", (Size?)Size.Tiny);
+            __builder.AddComponentParameter(37, "Class", "text-primary-400");
             __builder.CloseComponent();
         }
         __builder.CloseElement();
